The price ticket validity period and warning period are exposed only as raw day counts, so each caller has to work out for itself whether a ticket has expired or is close to it. Settings should answer both questions for a given ticket date, so that every screen judges tickets alike.

PriceTicketMaxDays and PriceTicketWarnDays are plain nullable integers, and their rules live only in the summaries: null in the first means validity is not controlled, null in the second means no warning. The wording leaves open which date the days run from and whether the last day still counts. Any screen that acts on these values probably repeats the subtraction and both null checks, and two such places can easily differ by a day.

I want the settings to give the verdict, much as this class already compares barcode entry time with ManualInputMinPeriodMilliseconds for its callers. Both questions rest on one number, the days left, so a private helper computes it and two public methods read it. Making the helper public instead would hand the sign and null handling back to callers. The current date comes in as an argument rather than from the clock, which keeps the answer repeatable. The summaries have to state the same boundary: days count from the ticket date, and the last day is included.

With a maximum of 10 and a warning of 3, a caller today gets just those two numbers. Under the new methods a ticket dated 1 March has 4 days left on 7 March and triggers neither answer. On 8 March it has 3 left and is expiring soon; on 11 March it has 0 left, still expiring soon and not expired. On 12 March the result is -1, so it is expired and no longer expiring soon.

With no maximum, the days left are null and the lifted comparisons make both answers false, even if a warning period is set. A null warning period silences only the warning. Time of day is dropped, so a late-evening ticket does not gain a day. Tests should pin those four dates, each null case and a pair of dates with differing times. The two properties keep their types and values, so existing readers are unaffected; whether any screen already counts the last day differently still has to be checked before it switches over.

@@ -317,9 +317,9 @@
         public bool AllowCheckPricesManualInputExtCode { get; private set; }
         /// <summary>Префикс штрих-кода ценника; null - ценники не распознаются.</summary>
         public int? PriceTicketPrefix { get; private set; }
-        /// <summary>Срок действия ценника, дней; null - не контролируется.</summary>
+        /// <summary>Срок действия, дней с даты ценника (последний день включительно); null - не контролируется.</summary>
         public int? PriceTicketMaxDays { get; private set; }
-        /// <summary>За сколько дней до истечения предупреждать; null - не предупреждать.</summary>
+        /// <summary>За сколько дней до истечения предупреждать; null (или не задан срок действия) - не предупреждать.</summary>
         public int? PriceTicketWarnDays { get; private set; }
 
         public bool AllowPayCheckManualInputBarcode { get; private set; }
@@ -382,5 +382,24 @@
             // input.
             return enterPeriodTotalMilliseconds > ManualInputMinPeriodMilliseconds;
         }
+
+        /// <summary>Срок действия ценника истёк; false, если срок не контролируется.</summary>
+        public bool IsPriceTicketExpired(DateTime ticketDate, DateTime today)
+        {
+            return GetPriceTicketDaysLeft(ticketDate, today) < 0;
+        }
+
+        /// <summary>Ценник ещё действует, но пора предупредить об истечении срока.</summary>
+        public bool IsPriceTicketExpiringSoon(DateTime ticketDate, DateTime today)
+        {
+            var daysLeft = GetPriceTicketDaysLeft(ticketDate, today);
+            return daysLeft >= 0 && daysLeft <= PriceTicketWarnDays;
+        }
+
+        /// <summary>Осталось календарных дней (0 - последний день); null - срок не контролируется.</summary>
+        private int? GetPriceTicketDaysLeft(DateTime ticketDate, DateTime today)
+        {
+            return PriceTicketMaxDays - (today.Date - ticketDate.Date).Days;
+        }
     }
 }
